The sale test hangs its sale on ad position 7, a fixed number that nothing in the run creates. Position 7 may not exist at all, or it may carry sales from other runs. So the test never shows that a sale points at a real position, and it cannot look sales up by their position. The sale should belong to a position the run adds itself. The test should then show that the position finds exactly this sale, and it should leave neither the sale nor the position behind.

Each test here creates its own rows and uses a random eight-character key so that lookups meet only that run's rows. The sale test breaks that pattern. It sets `e.adpositionid = 7` while setting `e.adurl` to a keyed URL. The keyed URL is safe to look up, but the position link is a bare number. If position 7 is missing, the sale points at nothing, and the test still passes. If position 7 exists and carries other sales, any check by position would match them too.

So the test never says anything about how a sale relates to its position, even though that link is the main thing a sale holds. The fix that fits the file is to give the sale a position of its own. That position is added in the same run, so its id is unique to the run the same way the key is.

The position test already builds an `AdPositionEntity` inline and passes it to `AdPositionModule.Add`. Repeating those lines in the sale test would copy its title, file name, size and price setup. I would rather lift them into a small `AddPosition(title)` helper next to `AddClass`. It fills the same fields with the same values and returns the id through `NewId`. The position test then calls the helper and reads the row back with `GetEntity`. Its checks on `adFileName` and an `adprice` of 120.5 still hold because the helper stores exactly those values.

I considered only asserting that position 7 exists first. That would tie the test to whatever data a database happens to hold, which is the thing the key exists to avoid. A position made in the run avoids that, and it also lets the test clean up after itself.

In the sale test, the position is added first under the title "Sold" plus the key, and its id goes into `adpositionid`. After `GetEntity`, the test asserts that `adpositionid` and `userid` round-trip, next to the existing `endtime` and `totalmoney` checks. After the update, a second raw query selects sales `where adpositionid=` that id. `Assert.Single` confirms that exactly one sale belongs to the position, and that its `adurl` is the keyed URL. This shows that the position and the adurl lead to the same row.

For example, if the position's add answers "保存成功,42", `NewId` gives 42 and the query reads `where adpositionid=42`. Only this run made position 42, so one row comes back. Under the present lines the same query would read `where adpositionid=7` and return every sale ever tied to 7, so no count could be asserted.

Cleanup grows to match. After the sale's `Delete` and the `Assert.Null` on its `GetEntity`, the position query is run once more and must be empty, so no sale hangs on the position. Then the position is deleted with `AdPositionModule.Delete`, which must answer "删除成功", and `GetRecordNumByCondition("id=" + pos)` must be 0. This is the same closing check the position test uses.

The order matters. The sale goes first, so if the module refuses to delete positions that still have sales, the test does not trip over it. I compare `adurl` rather than an id on the sale entity, because `adurl` is a field the file already reads and writes. No existing assertion is dropped or loosened, and the position test keeps all its checks. Only its setup moves into the helper.

@@ -35,6 +35,17 @@
 			AdPosittionClassEntity e = new AdPosittionClassEntity();
 			e.title = title; e.parentid = parentid; e.content = "c";
 			return NewId(AdPosittionClassModule.Add(e));
+		}
+
+		/// <summary>
+		/// Adds an ad position with the given title and returns its id. File name, size and price
+		/// are fixed, since the tests only need a real row to read back or to sell.
+		/// </summary>
+		static int AddPosition(string title)
+		{
+			AdPositionEntity e = new AdPositionEntity();
+			e.adtitle = title; e.adFileName = "head.gif"; e.adwidth = "468"; e.adheight = "60"; e.adprice = 120.5;
+			return NewId(AdPositionModule.Add(e));
 		}
 
 		[Fact]
@@ -82,11 +93,9 @@
 		public void Position_AddUpdateGetPageDelete()
 		{
 			string k = Key();
-			AdPositionEntity e = new AdPositionEntity();
-			e.adtitle = "Head" + k; e.adFileName = "head.gif"; e.adwidth = "468"; e.adheight = "60"; e.adprice = 120.5;
-			int id = NewId(AdPositionModule.Add(e));
+			int id = AddPosition("Head" + k);
 
-			e = AdPositionModule.GetEntity(id);
+			AdPositionEntity e = AdPositionModule.GetEntity(id);
 			Assert.Equal("head.gif", e.adFileName);
 			// 120.5 and 99.25 are exact in binary, so the double compares equal after the round
 			// trip.
@@ -108,13 +117,18 @@
 		public void Sell_AddUpdateGetDelete()
 		{
 			string k = Key();
+			// The sale hangs on a position added in this run, so the position is a real row and a
+			// lookup by its id meets only this sale.
+			int pos = AddPosition("Sold" + k);
 			AdPositionSelEntity e = new AdPositionSelEntity();
-			e.adpositionid = 7; e.userid = 3; e.adurl = "http://ad.example/" + k;
+			e.adpositionid = pos; e.userid = 3; e.adurl = "http://ad.example/" + k;
 			e.starttime = new DateTime(2024, 1, 1); e.endtime = new DateTime(2024, 2, 1);
 			e.adprice = 10; e.totalmoney = 310; e.AllreadyPayMoney = 100; e.paystyle = 1;
 			int id = NewId(AdPositionSellModule.Add(e));
 
 			e = AdPositionSellModule.GetEntity(id);
+			Assert.Equal(pos, e.adpositionid);
+			Assert.Equal(3, e.userid);
 			Assert.Equal(new DateTime(2024, 2, 1), e.endtime);
 			Assert.Equal(310, e.totalmoney);
 			e.AllreadyPayMoney = 310; e.adhtml = "<img>";
@@ -124,9 +138,16 @@
 			e = AdPositionSellModule.GetEntitysBySql("select * from systb_AdPositionSell where adurl='http://ad.example/" + k + "'")[0];
 			Assert.Equal(310, e.AllreadyPayMoney);
 			Assert.Equal("<img>", e.adhtml);
+			// The position finds exactly this one sale, the same row the keyed adurl found.
+			string byPosition = "select * from systb_AdPositionSell where adpositionid=" + pos;
+			Assert.Equal("http://ad.example/" + k, Assert.Single(AdPositionSellModule.GetEntitysBySql(byPosition)).adurl);
 
 			Assert.Equal("删除成功", AdPositionSellModule.Delete(id));
 			Assert.Null(AdPositionSellModule.GetEntity(id));
+			// With the sale gone nothing hangs on the position, which is then removed as well.
+			Assert.Empty(AdPositionSellModule.GetEntitysBySql(byPosition));
+			Assert.Equal("删除成功", AdPositionModule.Delete(pos));
+			Assert.Equal(0, AdPositionModule.GetRecordNumByCondition("id=" + pos));
 		}
 	}
 }
